The ticket model stores when a ticket was logged, when work started and ended, when it was completed, and its target completion date. Nothing turns these into the figures people ask about: how long before work began, how long the work took, and whether the ticket missed its target. Each page has to work this out for itself, and each must decide alone what an unset CreatedAt or a date-only target means. The ticket should offer these timings itself, with one agreed rule for missing values and deadlines.

The entity is a plain EF mapping of the Tickets table. Every property is a column. The time fields are CreatedAt and UpdatedAt, which are non-nullable with no default, plus the nullable TargetCompletionDate, ClearanceDateTime, WorkStartTime, WorkEndTime and CompletedDate. The edit page sets ClearanceDateTime to DateTime.Now and binds CreatedAt to a disabled picker, so these values do get filled in during the ticket's life. Still, the class gives no derived view of them. A list page or report that wants response time, work duration or an overdue flag has to subtract the dates itself and guess at the edge cases. Two pages could easily answer the same question in different ways.

I want read-only members on Ticket that compute these values and that EF leaves alone. The schema namespace is already imported, so [NotMapped] is at hand without a new using. Marking each computed property with it makes the intent explicit, even though EF would probably skip get-only expression properties anyway. Nothing stored changes: no column, type or default. The existing lines in the add and edit pages keep compiling and behaving as they do now, because I only add members.

The first rule concerns CreatedAt. The comment above it says an unset value is stored as DateTime.MinValue. If I subtract MinValue from a real WorkStartTime, the response time comes out at roughly two thousand years, which is worse than no value. So ResponseTime is null when WorkStartTime is missing, when CreatedAt equals DateTime.MinValue, or when the start lies before creation, which points to bad data and not a negative wait. I extend the CreatedAt comment so the MinValue convention and its effect on the timings sit in one place.

WorkDuration follows the same pattern. It is WorkEndTime minus WorkStartTime when both are set and the end is not earlier than the start, and null otherwise. I return null instead of a negative TimeSpan. A negative duration shown in a grid would only confuse people. Clamping to zero would hide the fact that the two stamps disagree.

Finishing is less clear-cut. There are two candidate fields, CompletedDate and WorkEndTime, and the model says nothing about which wins. TicketStatus is a free-text string, so I do not want to read completion from it, since any comparison would have to match whatever exact text the writer stored. I add FinishedAt, which returns CompletedDate when set and otherwise WorkEndTime. CompletedDate reads as the formal closing of the ticket, so it takes priority. A ticket whose work has ended but was never formally completed still counts as finished at its end time.

For overdue I choose a method over a property, because the answer depends on the current moment. A property that reads DateTime.Now inside the entity would make it awkward to test and would tie the model to the local clock. OverdueBy(DateTime asOf) returns the TimeSpan past the deadline, or null. IsOverdueAt(DateTime asOf) is the boolean shorthand a grid cell needs. A finished ticket is measured at FinishedAt and asOf is ignored, so a ticket closed late stays late forever, and one closed on time never turns overdue later.

The deadline itself needs a decision. TargetCompletionDate has no datetime2 type and is named as a date, so I treat it as a calendar day. Finishing at any time that day meets the target, and the deadline is the start of the next day. I take .Date first so any stray time part is ignored. Adding a day to DateTime.MaxValue's date would throw, so a target on that last day counts as having no reachable deadline and yields null. I document this rule on the property so readers of the model see it without opening the method.

Two examples show the result. Take CreatedAt 2024-03-04 09:00, WorkStartTime 2024-03-04 09:45 and WorkEndTime 2024-03-05 08:00, with CompletedDate null and TargetCompletionDate 2024-03-04. Today the class gives none of these figures and each caller does its own sums. With the new members, ResponseTime is 45 minutes and WorkDuration is 22 hours 15 minutes. FinishedAt is 2024-03-05 08:00 and the deadline is 2024-03-05 00:00, so OverdueBy returns 8 hours whatever asOf is passed, and IsOverdueAt is true. A second ticket with the same target and no end or completion date, checked with asOf 2024-03-04 23:00, is not overdue. Checked at 2024-03-05 01:00, it is overdue by one hour.

I considered putting this logic in the ticket service or in each page, near the code that sets the timestamps. The rules belong to the data, though: the MinValue convention, the date-only deadline and the precedence between the two finish fields all follow from how the columns are declared here. Keeping them on the entity means every consumer gets the same answers. Because the members are pure, they are easy to test without a database.

One side effect needs checking. If Ticket is serialised anywhere, for example to JSON for an API or export, the new get-only properties will probably appear in the output. That is likely harmless, but it should be confirmed. The methods take no part in serialisation. LINQ queries cannot translate these members into SQL, so anyone filtering overdue tickets in a query still has to write the condition against the columns. Each member's comment says plainly what it computes, so it is clear they run in memory.

A test should pin down several cases. ResponseTime is null when CreatedAt is DateTime.MinValue and when the start precedes creation. WorkDuration is null for a reversed start and end, and exact for a normal pair. FinishedAt prefers CompletedDate over WorkEndTime. Finishing at 23:59 on the target date is not overdue, while finishing at 00:01 the next day is overdue by one minute. A finished ticket ignores asOf, a missing target always gives null, and a target on DateTime.MaxValue's date gives null without throwing.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// CreatedAt and UpdatedAt are not nullable and have no default. If they are never set they
-    /// store DateTime.MinValue, which datetime2 accepts.
+    /// store DateTime.MinValue, which datetime2 accepts. The computed timings below treat a CreatedAt
+    /// of DateTime.MinValue as unset rather than as a real creation time.
     /// </summary>
     [Column(TypeName = "datetime2")]
     public DateTime  CreatedAt            { get; set; }
@@ -67,6 +68,10 @@
     public string?   DepartmentName       { get; set; }
     public string?   TicketTitle          { get; set; }
     public string?   WorkDescription      { get; set; }
+    /// <summary>
+    /// TargetCompletionDate is a calendar date; any time part is ignored. A ticket meets it if it
+    /// finishes at any time on that day, so the deadline used by OverdueBy is the start of the next day.
+    /// </summary>
     public DateTime? TargetCompletionDate { get; set; }
     public string?   ClearanceStatus      { get; set; }
 
@@ -80,6 +85,16 @@
     [Column(TypeName = "datetime2")]
     public DateTime? WorkStartTime        { get; set; }
 
+    /// <summary>
+    /// Time from logging the ticket to the start of work. Null until work has started, when CreatedAt
+    /// was never set, or when the start lies before the creation time.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? ResponseTime =>
+        WorkStartTime.HasValue && CreatedAt != DateTime.MinValue && WorkStartTime.Value >= CreatedAt
+            ? WorkStartTime.Value - CreatedAt
+            : null;
+
     public string?   WorkCompletionRemarks { get; set; }
     public string?   HoldRemarks           { get; set; }
     public string?   ResolutionSummary     { get; set; }
@@ -88,7 +103,23 @@
     [Column(TypeName = "datetime2")]
     public DateTime? WorkEndTime          { get; set; }
 
+    /// <summary>
+    /// Time spent on the work itself. Null unless both WorkStartTime and WorkEndTime are set and the
+    /// end does not lie before the start.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan? WorkDuration =>
+        WorkStartTime.HasValue && WorkEndTime.HasValue && WorkEndTime.Value >= WorkStartTime.Value
+            ? WorkEndTime.Value - WorkStartTime.Value
+            : null;
+
     public DateTime? CompletedDate        { get; set; }
+
+    /// <summary>
+    /// When the ticket was finished: CompletedDate if it is set, otherwise WorkEndTime.
+    /// </summary>
+    [NotMapped]
+    public DateTime? FinishedAt => CompletedDate ?? WorkEndTime;
     public string?   AttachmentFileName   { get; set; }
     public byte[]?   AttachmentFile       { get; set; }
     public string?   Commands             { get; set; }
@@ -101,4 +132,25 @@
     public string?   SpareDescription     { get; set; }
     public int?      SpareQuantity        { get; set; }
     public decimal?  SpareCost            { get; set; }
+
+    /// <summary>
+    /// How far the ticket is past its TargetCompletionDate. A finished ticket is measured at
+    /// FinishedAt and asOf is ignored; an unfinished one is measured at asOf. Returns null when there
+    /// is no reachable target or the ticket is not late. Computed in memory, not translatable to SQL.
+    /// </summary>
+    public TimeSpan? OverdueBy(DateTime asOf)
+    {
+        if (!TargetCompletionDate.HasValue || TargetCompletionDate.Value.Date == DateTime.MaxValue.Date)
+            return null;
+
+        var deadline   = TargetCompletionDate.Value.Date.AddDays(1);
+        var measuredAt = FinishedAt ?? asOf;
+
+        return measuredAt > deadline ? measuredAt - deadline : null;
+    }
+
+    /// <summary>
+    /// True when OverdueBy reports any delay for the given moment.
+    /// </summary>
+    public bool IsOverdueAt(DateTime asOf) => OverdueBy(asOf).HasValue;
 }
